Saving a project writes straight over the existing project file, and nothing of the previous version is kept. If the write fails partway, the user sees a warning and the save returns false, but the file on disk may already be damaged and there is no earlier copy to fall back on. We want an opt-in setting that keeps a copy of the previous file next to it on every save. When a write fails, that copy should be put back so the project file is left as it was. With the setting off, saving must behave exactly as it does now.

Today the static `Save` has two branches. When `FilePath` is empty it goes through `SaveAs`, which sets `FileName` and calls back into `Save`. Otherwise it calls `ConceptElement.SaveObjectToFile(project, project.FileName)` inside a try. If that throws, it shows `e.Message` through `ConceptMessage.ShowWarning`, marks the project modified again and returns false. Nothing is copied before the write. The call probably opens the target for writing before all of the data is serialized, so an exception can leave a truncated or half-written file. The in-memory project is still fine, but the file the solution points to is not.

I want an opt-in static switch next to `SavingOnlySolution`, called `KeepBackupOnSave`, defaulting to false. This fits how the class is already configured: `SavingOnlySolution` is a static auto-property that callers toggle around solution saves. A second static of the same shape lets the application turn the backup on once, for example from a preference. It stays off by default, so `OStudioSolution`, `OStudioSolutionItems` and `OStudioUtils` keep getting exactly what they get now from `Save`.

The backup name needs to be predictable so that a user, or later tooling, can find it. I give the project an instance property `BackupFileName`, which is `FileName` followed by ".bak". I keep the full ".proj" in the name rather than using `Path.ChangeExtension`, so the backup never clashes with another file of the same base name in the folder. For a project named demo in C:\work, `FileName` is C:\work\demo.proj and the backup is C:\work\demo.proj.bak. I put it beside `FileFilter` and `FileExtension` because it is derived from the same file naming. It is only read in the branch where `FilePath` is non-empty, so the null `FilePath` case, where `Path.Combine` would throw, is never reached through it.

In `Save`, before the write and still inside the existing try, the file is copied to the backup name with overwrite, but only if the switch is on and the file already exists. A local flag records that the copy succeeded. In the catch, if that flag is set, the backup is copied back over the project file before the existing warning is shown. This puts the previous content back after a partial write. The restore sits in its own try with an empty catch. If the restore also fails there is nothing better to do than leave the .bak file on disk for manual recovery. The original exception's message is still the one shown, and the result is still false with `HasBeenModified` set back to true.

I considered writing to a temporary file and then renaming it over the original. That would also avoid partial files, but it needs control over how `SaveObjectToFile` opens its target, which takes a file name and writes to it. A copy-before-write on the existing path works without touching that call. It also gives the user something lasting, the previous version, rather than only protecting the moment of writing.

There are some edge cases. If the copy itself throws, for example because the .bak file is read-only, the flag stays false and the existing catch shows that message and returns false. The project file has not been touched in that case, which is the safe outcome. On a first save the file does not exist yet, so no backup is attempted and the write goes ahead as today. `SaveAs` ends up in the same branch through its nested call. If the user picks a file that already exists, that file is backed up before it is replaced, which is a reasonable side effect. When `SavingOnlySolution` is set, nothing is written and nothing is copied.

Here are two examples with the switch on and C:\work\demo.proj present. On a successful save, the old lines overwrite demo.proj directly. The new lines first leave the previous content in demo.proj.bak, then overwrite demo.proj and return true. If `SaveObjectToFile` throws midway, the old lines leave whatever was written in demo.proj and return false. The new lines copy demo.proj.bak back over demo.proj, show the same warning and return false. With the switch off, both cases behave exactly as today.

I also extend the doc comment on `Save` to mention the backup. A test should pin down several things. With the switch off, no .bak file ever appears. With it on, after a successful save the .bak file holds the previous bytes. After a forced write failure, the project file matches its pre-save content and the method returns false. No backup is made on a first save.

@@ -104,7 +104,18 @@
         }
 
         /// <summary>
+        /// When set, the project file already on disk is copied to <see cref="OStudioProject.BackupFileName"/>
+        /// before it is written over, and copied back if the write fails (false by default)
+        /// </summary>
+        public static bool KeepBackupOnSave
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Save a project to a file (.proj)
+        /// (keeping a copy of the previous file when <see cref="OStudioProject.KeepBackupOnSave"/> is set)
         /// </summary>
         /// <param name="project">Project to save</param>
         public static bool Save(OStudioProject project)
@@ -125,13 +136,33 @@
                 }
                 else
                 {
+                    // Set once the file on disk has been copied, so that a failed write can put it back.
+                    bool backupCreated = false;
                     try
                     {
+                        if (KeepBackupOnSave && File.Exists(project.FileName))
+                        {
+                            File.Copy(project.FileName, project.BackupFileName, true);
+                            backupCreated = true;
+                        }
                         //Save it to it's filename
                         ConceptElement.SaveObjectToFile(project, project.FileName);
                     }
                     catch (Exception e)
                     {
+                        // A write that fails after the backup was taken may leave a partial file,
+                        // so the previous content is copied back before the warning is shown.
+                        if (backupCreated)
+                        {
+                            try
+                            {
+                                File.Copy(project.BackupFileName, project.FileName, true);
+                            }
+                            catch (Exception)
+                            {
+                                // The backup file is left in place so it can be recovered by hand.
+                            }
+                        }
                         // On a write failure the warning is shown and the project stays marked
                         // modified, although writing its data has cleared the flag.
                         ConceptMessage.ShowWarning(e.Message);
@@ -302,6 +333,18 @@
 
         #region Files (filter, extension)
 
+        /// <summary>
+        /// Get the name of the backup file kept when <see cref="OStudioProject.KeepBackupOnSave"/> is set
+        /// (the project file name followed by ".bak")
+        /// </summary>
+        public string BackupFileName
+        {
+            get
+            {
+                return FileName + ".bak";
+            }
+        }
+
         private string _filter;
 
         /// <summary>
